Saved accounts are misread at startup when a field contains a pipe or a brace. A pipe cuts one saved record into two pieces, and a single brace silently disappears from the value. Each record should load with those characters exactly as saved, because a damaged entry can break loading or log in with the wrong data. The saved file's format must stay as it is.

The startup code reads the whole saved text and turns it into records in three passes. It replaces every "}{" with a pipe, then deletes every remaining opening and closing brace, then splits on the pipe. This works only if no field ever holds a pipe or a brace. Nothing in these lines ensures that, and the last field of a record is probably text the user typed. The fault is that the pipe is borrowed as a temporary separator although the file never uses it as one, and that braces are removed everywhere instead of only where they frame a record.

Take the text "{1&1&3&abc&2&xy&p|q}". Today the braces go and the split yields "1&1&3&abc&2&xy&p" and "q", so one record becomes two. The second piece has no ampersand at all, and the loop that follows probably reads fields by position, so it most likely fails on that piece. With the new splitting there is a single string, "1&1&3&abc&2&xy&p|q". The brace case is quieter: "{0&0&1&d&1&e&a{b}" gives a last field of "ab" today, and "a{b" afterwards.

I split directly on "}{", since that is the real boundary in the stored form, after taking off one opening brace at the start and one closing brace at the end. Swapping the pipe for a rarer temporary character would only move the collision and would still lose braces. Escaping the fields would change the stored format and strand files that already exist. Putting the work in a small private helper keeps Start readable and gives the framing rule one place to live. The branch for a single record can go as well, because splitting text that has no separator already returns that text whole.

A few edges need care. The old code removed the final brace even when a line break followed it, so I trim trailing carriage returns and newlines before looking for that brace. A field ending in a closing brace survives, because in "p}}{" the first "}{" begins at the second brace. Empty text and "{}" still give one empty string, which the existing check skips. Odd brace-only text such as "{{}}" no longer collapses to nothing, so I narrow the comment that promised this. A field that itself contains "}{" remains ambiguous in this format, and an ampersand inside a field is a separate matter of field splitting; I leave both alone.

A test should load one record with a pipe and one with a brace in the last field and expect one account each with the value intact, then load two ordinary records and expect two accounts in file order. Other code that touches the saved accounts may parse the text in the same way, which still has to be checked. The members other classes use, such as m_ClientVersion and m_bGuide, are not affected.

@@ -49,23 +49,9 @@
             string mString = mStream.ReadToEnd();
             mStream.Close();
 
-            // Records are stored back to back as {…}{…}. For example,
-            // "{1&1&3&abc&2&xy&}{0&0&1&d&1&e&}" becomes "1&1&3&abc&2&xy&|0&0&1&d&1&e&" once the
-            // record joins are replaced and the remaining braces removed.
-            string _Separated = mString.Replace("}{", "|");
-
-            string _NoOpenBrace = _Separated.Replace("{", string.Empty);
-
-            string _NoBraces = _NoOpenBrace.Replace("}", string.Empty);
-
-            string[] _Strings = _NoBraces.Split('|');
-
-            if (_Strings.Length == 1)
-            {
-                _Strings[0] = _NoBraces;
-            }
-
-            // An empty or brace-only file leaves one empty string and loads no accounts.
+            string[] _Strings = SplitRecords(mString);
+
+            // An empty file, or one holding only "{}", leaves one empty string and loads no accounts.
             if (_Strings[0] != string.Empty)
             {
                 for (int i = 0; i < _Strings.Length; ++i )
@@ -146,6 +132,28 @@
         StateEventMgr.Ins.RemoveListener(EVENTID.EVENTID_NETWORK_ERROR, VersionError, gameObject);
         StateEventMgr.Ins.RemoveListener(EVENTID.EVENTID_VERSION_ERROR, VersionError, gameObject);
     }
+
+    /// <summary>
+    /// Splits saved text of the form {…}{…} into its records, without the braces around them. For
+    /// example, "{1&amp;1&amp;3&amp;abc&amp;2&amp;xy&amp;}{0&amp;0&amp;1&amp;d&amp;1&amp;e&amp;}" gives two records. Only "}{" ends a
+    /// record, so a '|' or a single brace inside a field is kept.
+    /// </summary>
+    static string[] SplitRecords(string _Text)
+    {
+        // A line break after the last record must not hide its closing brace.
+        string _Records = _Text.TrimEnd('\r', '\n');
+
+        if (_Records.StartsWith("{", StringComparison.Ordinal))
+        {
+            _Records = _Records.Substring(1);
+        }
+        if (_Records.EndsWith("}", StringComparison.Ordinal))
+        {
+            _Records = _Records.Substring(0, _Records.Length - 1);
+        }
+        return _Records.Split(new string[] { "}{" }, StringSplitOptions.None);
+    }
+
     public void GoUChain()
     {
 
